On the formation grid, an icon can only be picked up by dragging it. A player who presses and holds a member, as touch screens have taught them to, sees nothing happen, and on release the press counts as a plain tap.

Holding an icon still for about half a second should lift it like a drag does, with a slight growth beforehand as a hint. Until the finger moves, it should stay over its place, and letting go there is a drop, not a tap. Short taps and drags keep working, locked formations never lift, and the delay should be tunable or switchable off in the inspector.

The only way into a position edit today is distance. While `_editMode` is `None`, `Update` converts the pointer to world space, measures how far it is from `_pressStartPosition`, and calls `BeginPositionEdit` once that exceeds 0.05. A finger that rests on an icon never satisfies that test, so the mode stays `None` for as long as the press lasts and the release is probably treated as an ordinary tap.

What a hold needs is mostly here already. `_pressedTime` is a field beside `_pressStartPosition`, it is set to zero in `OnPress`, and `Update` probably advances it every frame while the icon is pressed. So I don't need a coroutine or a second timer; I need something in the `None` branch that reads the time when the finger has not moved.

I keep the distance test first and give the hold the other side of it. A quick drag therefore behaves as it does now: a finger that is 0.06 away after 0.1 seconds fails no new condition and goes straight to `BeginPositionEdit`. Only when the pointer is still within 0.05 does the hold get its turn. I move the measurement into a small helper because the same question comes up again after the pick-up, and I give the 0.05 a name so that both uses agree.

The pick-up itself goes through `BeginPositionEdit` rather than a parallel path. That method already honours `lockTacticsPositionMove`, plays the pop animation and tells the grid that an edit has started, and the release side looks for `EditModeType.Position`. A separate hold mode would need all of that repeated, and the grid would have to learn about it. With the shared path, the grid sees the same calls for a held icon as for a dragged one.

There is one real difference between the two ways in. `MovePosition` places the icon at the pointer plus `_iconDrawOffsetWhenTouch`, which is 0.05 upwards. For a drag that is right, since the finger is already travelling. For a motionless hold it would shift the icon at once, and a press near the top of a cell could leave it hanging over the neighbour. Whether the grid picks the target cell from the icon or from the pointer still has to be checked, but I don't want the outcome to rest on it.

So a held icon stays put until the finger really moves. I remember its world position before calling `BeginPositionEdit` and restore it afterwards, in case the grid changes its parent on the way. A flag then makes `MovePosition` return early until the pointer has gone beyond the same 0.05. Released before that, both the icon and the finger are still over the original spot, so it is most likely dropped back where it came from. Once the finger moves, the flag clears and the icon follows as in any drag.

The hint matters because half a second of nothing feels like a dead control. I scale the icon gradually up to 1.15 times `_originalScale`, and the existing pop then carries on to its larger size. The growth starts only after 0.2 seconds, so a normal tap doesn't make the icon twitch. That delay also helps with a scale tween left over from a previous drop, which has probably finished by the time I start writing `localScale` directly.

If the press ends before the hold completes, the icon has to shrink back. I do that with a short `TweenScale` to `_originalScale`, and only when the growth was actually shown, so that presses without it don't start a pointless tween. When a pick-up begins, whether by hold or by drag, I just forget the hint and leave the scale to the pop animation. Otherwise the release would start a shrink that competes with the drop animation.

The case that worries me most is a popup that opens while a finger is down. `disablePress` exists to block touches in such moments, and the release then probably never reaches this icon, leaving it thinking it is still pressed. With only a distance test that does nothing until the pointer moves, but a timer would happily lift an icon underneath the popup with no finger on it. The hold therefore checks `disablePress` and `UITouch.IsEnabled` on each frame it runs.

Checking is not enough alone, because the block may go away again while the stale press remains. So each press arms the hold once, and any refusal disarms it for good until the next press. The same rule covers the locked formation: the hold is refused, the hint is never shown or is taken back, and the release stays a tap. Completing the hold also disarms it, so one press can trigger it at most once.

With the chosen values the cases come out clearly. Take a press held for 0.6 seconds with a drift of 0.01. Today the distance test fails on every frame, `_editMode` is still `None` on release and nothing has been picked up. Under the new lines, the first frame on which `_pressedTime` reaches 0.5 enters `Position`, the icon stays where it was because 0.01 is below 0.05, and the release ends a position edit. Now take a release at 0.35 seconds: the hint is halfway, at 1.075 times the original scale, the mode is still `None`, and the icon shrinks back while the tap goes through as before.

The delay is a public field so that designers can tune it on the prefab. Unity uses the initialiser for prefabs that have no saved value, so existing icons get 0.5 without being touched, and zero or less turns the hold off. A value at or below the 0.2 second hint delay is fine too: the hint method returns before its division, because an unfinished hold is then always shorter than the delay. The division by the difference can therefore never see zero.

Callers should not need to change. The combatant list calls `PlayPutAnimation` and `ResetAnimation`, and the grid calls `BeginEditTactics` and `OnEndEditTactics`; I keep all of those signatures. What does differ for players is that a long, still press on an unlocked icon now lifts it and no longer counts as a tap. That is the point of the feature, and setting the delay to zero brings the former behaviour back.

A test should pin down the boundary between tap, hold and drag: a release before the delay never enters `Position`, a still press past the delay enters it exactly once, and a movement beyond 0.05 enters it without waiting. It should also confirm that a locked grid, a blocked icon and a delay of zero never lift on time alone, including when the block is lifted during the same press. Finally, it should check that the icon's position is unchanged after a hold until the pointer moves, and that an abandoned hold returns to `_originalScale`.

@@ -359,6 +359,30 @@
 	Vector3 _pressStartPosition;
 	EditModeType _editMode;
 
+	/// <summary>
+	/// 움직이지 않고 누르고만 있을 때 아이콘을 집어 들기까지 걸리는 시간(초).
+	/// 0 이하이면 길게 눌러 집기를 사용하지 않는다.
+	/// </summary>
+	public float HoldPickUpSeconds = 0.5f;
+
+	/// <summary> 이 거리보다 많이 움직이면 드래그로 본다 </summary>
+	const float PickUpMoveDistance = 0.05f;
+
+	/// <summary> 일반 탭에서 아이콘이 커지지 않도록, 이 시간(초)이 지난 후부터 커지기 시작한다 </summary>
+	const float HoldFeedbackDelay = 0.2f;
+
+	/// <summary> 집어 들기 직전의 아이콘 크기 배율 </summary>
+	const float HoldFeedbackScale = 1.15f;
+
+	/// <summary> 이번 누름에서 아직 길게 눌러 집기가 가능한지. 한 번 누를 때 한 번만 시도한다. </summary>
+	bool _holdArmed;
+
+	/// <summary> 길게 누르는 중이라 아이콘이 커져 있는지 </summary>
+	bool _holdFeedbackShown;
+
+	/// <summary> 길게 눌러 집은 후, 손가락이 아직 움직이지 않은 상태인지 </summary>
+	bool _restingAfterHold;
+
 	public enum EditModeType
 	{
 		None,
@@ -380,11 +404,13 @@
 		{
 		case EditModeType.None:
 			{
-				Vector3 pressPosition = UICamera.mainCamera.ScreenToWorldPoint(AspectUtility.mousePosition);
-				float distance = (_pressStartPosition - pressPosition).magnitude;
-				if (distance > 0.05f)
+				if (HasPointerMoved())
 				{
 					BeginPositionEdit();
+				}
+				else
+				{
+					UpdateHold();
 				}
 			} break;
 
@@ -398,6 +424,13 @@
 	readonly Vector3 _iconDrawOffsetWhenTouch = new Vector3(0, 0.05f, 0);
 	void MovePosition()
 	{
+		// 길게 눌러 집은 경우, 손가락이 움직이기 전까지는 제자리에 둔다.
+		if (_restingAfterHold)
+		{
+			if (!HasPointerMoved()) return;
+			_restingAfterHold = false;
+		}
+
 		this.transform.localPosition = Vector3.zero;
 		this.transform.position = UICamera.mainCamera.ScreenToWorldPoint(AspectUtility.mousePosition) + _iconDrawOffsetWhenTouch;
 	}
@@ -424,6 +457,8 @@
 
 		_pressedTime = 0;
 		_pressed = isPressed;
+		_holdArmed = isPressed;
+		ClearHoldFeedback();
 
 		if (TacticsScene.Instance.personalTacticsLeft != null) {
 			TacticsScene.Instance.personalTacticsLeft.OnFormationGridIconPressed(this, _pressed);
@@ -462,11 +497,66 @@
 		if (TacticsScene.Instance.formationGrid.lockTacticsPositionMove) return;
 
 		cellChanged = false;
+		_holdArmed = false;
+		_holdFeedbackShown = false;	// 크기는 이후 PlayPopAnimation 이 이어받는다.
+		_restingAfterHold = false;
 		_editMode = EditModeType.Position;
 		PlayPopAnimation();
 		TacticsScene.Instance.formationGrid.BeginPositionEdit(this);
 
 		UISoundPack.Instance.PlaySound(UISoundType.FormationIconPick);
+	}
+
+	/// <summary> 누르기 시작한 위치에서 드래그로 볼 만큼 움직였는지 </summary>
+	bool HasPointerMoved()
+	{
+		Vector3 pointerPosition = UICamera.mainCamera.ScreenToWorldPoint(AspectUtility.mousePosition);
+		return (_pressStartPosition - pointerPosition).magnitude > PickUpMoveDistance;
+	}
+
+	bool CanPickUpByHold()
+	{
+		if (HoldPickUpSeconds <= 0) return false;
+
+		// 누르고 있는 도중에 팝업 등으로 터치가 막히면, 손을 뗀 것을 알 수 없으므로 집지 않는다.
+		if (disablePress) return false;
+		if (!UITouch.IsEnabled(gameObject)) return false;
+
+		return !TacticsScene.Instance.formationGrid.lockTacticsPositionMove;
+	}
+
+	/// <summary> 움직이지 않고 누르고 있는 동안 매 프레임 호출 </summary>
+	void UpdateHold()
+	{
+		if (!_holdArmed) return;
+
+		if (!CanPickUpByHold())
+		{
+			// 막힌 상태가 풀리더라도 다시 누르기 전까지는 집지 않는다.
+			_holdArmed = false;
+			ClearHoldFeedback();
+			return;
+		}
+
+		if (_pressedTime >= HoldPickUpSeconds)
+		{
+			PickUpByHold();
+		}
+		else
+		{
+			ShowHoldFeedback();
+		}
+	}
+
+	void PickUpByHold()
+	{
+		Vector3 restPosition = transform.position;
+
+		BeginPositionEdit();
+
+		// BeginPositionEdit 도중 부모가 바뀌더라도 보이는 위치는 유지한다.
+		transform.position = restPosition;
+		_restingAfterHold = true;
 	}
 
 	void EndPositionEdit()
@@ -516,6 +606,25 @@
 		NGUITools.MarkParentAsChanged(gameObject);
 	}
 	
+	/// <summary> 길게 누르는 동안 곧 집어 든다는 것을 알리기 위해 조금씩 키운다 </summary>
+	void ShowHoldFeedback()
+	{
+		if (_pressedTime <= HoldFeedbackDelay) return;
+
+		float progress = (_pressedTime - HoldFeedbackDelay) / (HoldPickUpSeconds - HoldFeedbackDelay);
+		transform.localScale = _originalScale * Mathf.Lerp(1.0f, HoldFeedbackScale, progress);
+		_holdFeedbackShown = true;
+	}
+
+	/// <summary> 집어 들기 전에 손을 떼거나 막힌 경우 원래 크기로 되돌린다 </summary>
+	void ClearHoldFeedback()
+	{
+		if (!_holdFeedbackShown) return;
+
+		_holdFeedbackShown = false;
+		TweenScale.Begin(gameObject, 0.1f, _originalScale);
+	}
+
 	public void ResetAnimation()
 	{
 		TweenScale.Begin(gameObject, 0, _originalScale);
